Every delayed call in C_Timer counts scaled game time, so nothing fires while the game is paused with Time.timeScale at 0, and slow motion stretches every delay. Pause menus and UI transitions need delays that run on real time. I want a way to run a plain no-argument callback after a real-time delay, called as ExecuteAfterRealSeconds, with the existing calls unchanged.

Each ExecuteAfterSeconds overload starts a coroutine on the C_App singleton. For the no-argument form, that coroutine runs the private Execute iterator, which yields a WaitForSeconds before it invokes the callback. A comment in that iterator already says WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the callback until time runs again. That behaviour is right for gameplay timers. It is wrong for anything that must run while the game is paused, such as a menu appearing after a short pause or a fade on a pause screen. Time scale also stretches the wait: at a timeScale of 0.5, a 2-second scaled delay takes about 4 real seconds. Today a caller has no way to choose real time.

One option is a bool parameter on ExecuteAfterSeconds. There are already eight overloads that differ by delegate type, and some take an argument of their own, including a params object[] form. Adding an optional bool to those would make overload resolution ambiguous, and it could silently change which overload existing calls bind to. We call ExecuteAfterSeconds(2.0f, ShowMain) with a method group. That call has to keep resolving to the WithVoid overload and keep getting scaled time. A separately named public method avoids all of that. I start with the simplest form, a WithVoid callback, because it is the shape in use and the common case for UI delays. The typed-argument variants can follow the same pattern later if someone needs them.

The new public method mirrors the existing one. It starts a coroutine on C_MonoSingleton<C_App>.Instance() and returns the Coroutine handle. The only difference is its private iterator, which yields WaitForSecondsRealtime instead of WaitForSeconds. It keeps the same null check on the callback. As in the scaled version, the iterator runs only up to its first yield during the call, so the callback never fires synchronously, even for zero seconds. Because the coroutine still lives on C_App, StopExecute with the returned handle cancels it, and StopAllExecute stops it along with everything else. Deactivating or destroying C_App ends it too, as with the existing timers. A null callback still waits out the real delay and then does nothing.

Concrete cases: with Time.timeScale set to 0, ExecuteAfterSeconds(2.0f, ShowMain) keeps waiting as long as the pause lasts. ExecuteAfterRealSeconds(2.0f, ShowMain) calls ShowMain roughly 2 real seconds later. With timeScale at 0.5, the scaled call fires after about 4 real seconds and the real-time call after about 2. At timeScale 1, the two should behave the same within a frame.

A test should set Time.timeScale to 0, schedule a real-time call, and assert that the callback runs after the delay passes in real time. It should also assert that a scaled call scheduled at the same moment has not run yet. A second check should pass the returned handle to StopExecute before the delay ends and confirm the callback never fires.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// 执行函数的最简形式,使用不受Time.timeScale影响的真实时间.
+        /// </summary>
+        /// <param name="seconds">需要延迟的真实时间(秒)</param>
+        /// <param name="callfuncVoid">执行回调的函数名</param>
+        /// <returns>延迟Coroutine</returns>
+        public static Coroutine ExecuteAfterRealSeconds(float seconds, C_VoidDelegate.WithVoid callfuncVoid)
+        {
+            // Same as ExecuteAfterSeconds, but the wait counts real time, so the callback still
+            // fires while the game is paused with a Time.timeScale of 0. The handle works with
+            // StopExecute like any other.
+            Coroutine coroutine = C_MonoSingleton<C_App>.Instance().StartCoroutine(ExecuteRealtime(seconds, callfuncVoid));
+            return coroutine;
+        }
+
+        /// <summary>
         /// 执行函数的含有Int参数的形式.
         /// </summary>
         /// <param name="seconds">需要延迟的时间(秒)</param>
@@ -126,6 +141,15 @@
             // WaitForSeconds uses scaled time, so a Time.timeScale of 0 holds the callback until
             // time runs again.
             yield return new WaitForSeconds(seconds);
+            // A null callback still waits the full delay and then does nothing.
+            if (callfuncVoid != null)
+                callfuncVoid();
+        }
+
+        private static IEnumerator ExecuteRealtime(float seconds, C_VoidDelegate.WithVoid callfuncVoid)
+        {
+            // WaitForSecondsRealtime ignores Time.timeScale, unlike WaitForSeconds.
+            yield return new WaitForSecondsRealtime(seconds);
             // A null callback still waits the full delay and then does nothing.
             if (callfuncVoid != null)
                 callfuncVoid();
